The button only lets DelayedButtonSend send after the whole scale-up and scale-down animation has finished, so every click waits for both halves. Screens that need a snappier response should be able to have the send released at the peak of the scale-up, while the scale-back still plays.

Today a click starts a TweenScale towards the clicked scale with callWhenFinished set to "OnScaleMid". OnScaleMid switches the callback to "OnScaleEnd" and plays the tween in reverse. Only OnScaleEnd calls m_sendComponent.ReadyForSend. So the delay between the click and the send is m_delay plus the forward tween plus the reverse tween. With the defaults (m_delay 0, m_duration 0.1), the send is released about 0.2 seconds after the click. Probably the reverse half takes the same m_duration, though that depends on the tweener. Nothing in the component lets a designer shorten that wait without also shortening the visual feedback.

I want a public inspector flag, m_sendAtMid, that defaults to false so existing buttons, including ones added at runtime with AddComponent, behave exactly as now. When it is set, OnScaleMid calls ReadyForSend right after starting the reverse tween, which brings the example down to about 0.1 seconds. I considered shortening the reverse tween instead, but that changes the look rather than the timing of the send. I also considered moving the send to OnClick, but that would bypass the animation entirely, and the point of DelayedButtonSend is to wait for some of it.

OnScaleEnd must not send a second time. I record in a private m_sentAtMid whether OnScaleMid actually sent. OnScaleMid assigns it unconditionally from m_sendAtMid && m_sendComponent != null, so a value left over from a tween interrupted by OnDisable is overwritten on the next run. OnScaleEnd sends only when it is false and then clears it. Checking the recorded value rather than m_sendAtMid itself keeps one click to exactly one send even if the flag is toggled mid-animation. Sending after Play(false) means that if the send disables the button, OnDisable still restores m_scale and drops the tween as before. The comment in OnClick that says OnScaleEnd releases the send needs to mention the new case.

A test should pin down three things. With m_sendAtMid false, ReadyForSend is called once, after OnScaleEnd. With it true, it is called once, after OnScaleMid, and not again at the end. With no DelayedButtonSend on the object, neither path throws.

@@ -15,9 +15,15 @@
 
 	public float m_delay;
 
+	// When set, the send is released as soon as the scale-up finishes instead of after the
+	// scale has returned to rest, so the button reacts faster.
+	public bool m_sendAtMid;
+
 	private bool m_started;
 
 	private bool m_reachedMid;
+
+	private bool m_sentAtMid;
 
 	private Vector3 m_scale = Vector3.zero;
 
@@ -91,7 +97,7 @@
 			m_tweenScale.method = UITweener.Method.EaseInOut;
 			m_tweenScale.eventReceiver = base.gameObject;
 			// This is a two-stage chain: OnScaleMid reverses the tween, then OnScaleEnd restores
-			// the scale and releases the send.
+			// the scale and releases the send, unless m_sendAtMid already released it at the peak.
 			m_tweenScale.callWhenFinished = "OnScaleMid";
 			m_tweenScale.delay = m_delay;
 		}
@@ -115,10 +121,15 @@
 	private void OnScaleMid()
 	{
 		m_reachedMid = true;
+		m_sentAtMid = m_sendAtMid && m_sendComponent != null;
 		if (m_tweenScale != null)
 		{
 			m_tweenScale.callWhenFinished = "OnScaleEnd";
 			m_tweenScale.Play(false);
+		}
+		if (m_sentAtMid)
+		{
+			m_sendComponent.ReadyForSend(base.gameObject, null);
 		}
 	}
 
@@ -134,10 +145,11 @@
 				m_tweenScale = null;
 				m_tweenTarget.localScale = m_scale;
 			}
-			if (m_sendComponent != null)
+			if (m_sendComponent != null && !m_sentAtMid)
 			{
 				m_sendComponent.ReadyForSend(base.gameObject, null);
 			}
+			m_sentAtMid = false;
 		}
 	}
 }
